When the ribbon caption shows no caption buttons and the window glass bounds can't be read, the caption button area gets a bogus width. This happens off glass or before the form handle exists. With themes on and a style other than Office2007, the reported width is −2. With themes off it is 2, although nothing is drawn. Anything that adds this width, such as the minimum caption area width, is off by two pixels. The caption button area should take up no width when it holds no buttons. Spacing for one or more buttons should stay as it is.

GetCaptionButtonsSize sums the width of each caption button that GetCaptionAreaButtons reports and keeps the tallest height. It then adds spacing unless the resolved style is Office2007. With themes active the spacing is (buttonsToDisplay - 1) * 2, which draws the buttons a little closer together. Without themes it is a flat 2. The spacing never looks at whether any button is shown at all.

The zero-button case does have special handling near the top of the method. When no buttons are shown, or only the ribbon display options button, and the ribbon is on glass with a created form handle, the method asks DWM for the caption button bounds and, if the call succeeds, returns those, plus the display options button's size when that button is shown. If the ribbon is not on glass, has no form, or the handle doesn't exist yet, the code falls through to the summing loop with nothing to sum. The handle case probably comes up during early layout. The spacing step then runs with buttonsToDisplay equal to 0.

Take a themed, non-Office2007 ribbon with no caption buttons, off glass. Today totalWidth starts at 0 and gets (0 - 1) * 2 added, so the result is −2 by 0. With themes off it is 2 by 0, a two-pixel slot for buttons that don't exist. The height is harmless here because CalculateCaptionAreaHeight only uses the height and takes a maximum with other values. The width is another matter. It is added into the minimum caption area width, and another caller uses GetCaptionButtonsSize(true) for the caption layout, so a negative or phantom width probably moves the caption text or shrinks the minimum width by two pixels.

I want the spacing worked out in one small private helper that takes the manager and the button count. It returns 0 when there are no buttons and 0 for Office2007. Otherwise it returns (count - 1) * 2 with themes active, or 2 without. GetCaptionButtonsSize then adds that value to the summed width. Another option is an early return of Size.Empty inside the zero-button branch. I'd rather not do that, because the summing code already yields 0 width and 0 height with no buttons. Only the spacing rule is wrong, and keeping the rule in one place with its own comment makes clear what "closer together" means for each style.

I'm deliberately not changing the spacing for one or more buttons. Three themed 28x20 buttons still give 84 + 4 = 88 by 20. A single unthemed 20-wide button still gives 22, and a single themed button still gets no extra spacing. The DWM branch stays as it is too. When it can read the bounds, it returns them before the spacing step is reached.

The helper checks the count before it reads the manager's style. So with zero buttons it no longer needs StyleResolved or ThemesActive. That is harmless, because both are only needed to pick a spacing amount. For any non-zero count the manager is dereferenced exactly as before, so there is no new null handling and no change in behaviour.

Besides the helper and the call site, two comments need updating. The doc comment on GetCaptionButtonsSize should say that no buttons, with no glass bounds available, gives an empty size. The comment above the zero-button DWM check should say what happens when the bounds can't be read, so it's clear the fall-through is expected.

A test should set up a ribbon whose caption area buttons are FormCaptionButtons.None, off glass, with themes on and a non-Office2007 style. It should assert that GetCaptionButtonsSize(false) returns width 0, where today it returns −2. The same case with themes off should give 0 instead of 2. A regression case should keep three themed buttons at their sum plus 4. A case for Office2007 should keep one or more buttons at the plain sum with no spacing.

@@ -804,6 +804,27 @@
 				return buttonsToDisplay;
 			}
 
+			/// <summary>
+			/// Extra width placed between the caption buttons. Office2007 uses none. Themed buttons
+			/// get 2 pixels between each pair, and unthemed buttons get a flat 2. With no buttons
+			/// there is nothing to space, so the result is 0 rather than the -2 that the themed
+			/// formula would otherwise give.
+			/// </summary>
+			private static int GetCaptionButtonSpacing(UltraToolbarsManager manager, int buttonsToDisplay)
+			{
+				if (buttonsToDisplay <= 0)
+					return 0;
+
+				if (manager.StyleResolved == ToolbarStyle.Office2007)
+					return 0;
+
+				// Make the buttons a bit closer together.
+				if (manager.ThemesActive)
+					return (buttonsToDisplay - 1) * 2;
+
+				return 2;
+			}
+
 			// To support touch mode, we need to adjust the size.
 			//
 			internal Size GetCaptionButtonSize(SystemButtonId id)
@@ -868,7 +889,9 @@
 			/// <summary>
 			/// Adds up the widths of each shown button and keeps the tallest height, then adds
 			/// spacing outside Office2007. For example, three themed buttons of 28x20 give 84 + (3
-			/// - 1) * 2 = 88 by 20.
+			/// - 1) * 2 = 88 by 20. When no buttons are shown and the glass bounds cannot be read,
+			/// no spacing is added and the result is an empty size rather than a negative or
+			/// phantom width.
 			/// </summary>
 			internal Size GetCaptionButtonsSize(bool honorMdiChildActivation, bool isAutoHide)
 			{
@@ -882,6 +905,8 @@
 				// this button is supposed to be visible, we need to make the caption bar taller.  We do this by
 				// default, so just query the the size for the button here without regard to the other caption buttons
 				// that are visible.
+				// When no buttons are shown and the glass bounds cannot be read, for example before
+				// the form handle exists or off glass, we fall through and report no width at all.
 				if (buttons == FormCaptionButtons.RibbonDisplayOptions || buttonsToDisplay == 0)
 				{
 					if (this.ribbon.IsOnGlassArea && this.ribbon.toolbarsManager != null)
@@ -956,14 +981,7 @@
 
 				UltraToolbarsManager manager = this.ribbon.toolbarsManager;
 
-				if (manager.StyleResolved != ToolbarStyle.Office2007)
-				{
-					if (manager.ThemesActive)
-						// Make the buttons a bit closer together.
-						totalWidth += (buttonsToDisplay - 1) * 2;
-					else
-						totalWidth += 2;
-				}
+				totalWidth += GetCaptionButtonSpacing(manager, buttonsToDisplay);
 
 				return new Size(totalWidth, maxHeight);
 			}
